BatchBuildPackage silently drops every component state whose ParameterId is absent from DependencyOrdered. A caller who passes such a state gets a shorter result with no sign that anything is missing.

Callers should be able to ask for those states to be kept. When they do, the states should follow all the ordered ones. Their parameters should come in the order they first appear in the input, and each parameter's states should still be sorted by channel.

Dropping them must remain the behaviour for callers who ask for nothing, so existing calls get the same result as today.

BatchBuildPackage flattens the collections, groups the pairs by ParameterId, sorts each group by channel, and then walks DependencyOrdered to decide which groups come out and when. The walk is the only route to the output. A group whose key DependencyOrdered does not contain is built and stored in the lookup, but nothing ever asks for it. The comment above the return says as much: such a ParameterId is dropped from the result. It is a documented choice, yet the caller has no way to decline it or to notice it.

Take a DependencyOrdered that holds A then B, and an input of C on channel 2, B on channel 1, C on channel 1 and A on channel 0. Today the result is A 0, B 1, and both C states are gone. With the new option on, the result is A 0, B 1, C 1, C 2. With the option off it is still A 0, B 1. If the input holds only C states, today's result is empty, whereas the option gives C 1, C 2.

The default has to stay as it is. I know of a caller that passes only the collections and projects the result straight into component states, and it may well rely on unknown parameters being left out. An optional boolean that defaults to false keeps that call compiling and returning what it returns now. A second method would also work, but it would repeat the grouping and sorting or force both into another helper, for a difference that comes down to which ids are walked at the end.

The extra states belong after the ordered ones, not before or among them. DependencyOrdered, by its name, expresses which parameters have to precede others, and a ParameterId that is missing from it carries no such information. Placing the unknown ones last leaves the relative order of the known ones untouched, which is the safest thing I can say about them. Throwing on an unknown id is another possibility, but it would turn a call that succeeds today into a failure, and it would not help someone who wants the state included.

The order among the leftover parameters needs some care. The obvious shortcut is to enumerate the keys of the groups dictionary, but Dictionary makes no promise about enumeration order, so the result could vary for reasons no caller could see. GroupBy does yield its groups in order of first appearance. So I materialise the grouping once, take the keys from it into a list held beside the dictionary, and build the dictionary from the same list. The source is still flattened and grouped only once.

To find the leftovers I put the contents of DependencyOrdered in a HashSet and filter the input-order list against it. Except would express the same set difference in one call, but the explicit filter makes it plain that the input order is preserved. Every id it yields came from the grouping, so it always has an entry in the dictionary and Get cannot throw for it. The two id sequences are also disjoint, so no group appears in both the ordered part and the appended part. The set is built only when the option is on.

The rest of the pipeline can stay the same. The concatenated ids go through the same SelectMany over Get, so appended groups get the channel ordering the existing sort already applies. An empty input gives an empty result either way. When every parameter is in DependencyOrdered, the leftover sequence is empty and both settings agree. The comment about dropping is no longer true without qualification, so it has to say that this happens only when the option is off. The method has no documentation of its own, and a flag like this needs its meaning spelled out where callers look.

Tests should pin down the mixed example above with the option on and off, including that omitting the argument matches passing false. A case with two unknown parameters, whose first appearances are interleaved with known ones, should check that they come last and in input order. One of those parameters should have its channels supplied in descending order, so the test also proves the per-parameter sort holds for the appended groups.

@@ -46,20 +46,39 @@
             return result;
         }
 
-        public static IEnumerable<KeyValuePair<ComponentId, ParameterData>> BatchBuildPackage(this ICollection<ParameterStateCollection> collections)
+        /// <summary>
+        ///   Flattens parameter state collections into ComponentId / ParameterData pairs, sorted by
+        ///   the position of the ParameterId in DependencyOrdered and then by channel.
+        /// </summary>
+        /// <param name="collections">The parameter state collections.</param>
+        /// <param name="includeUnordered">true to append the pairs whose ParameterId is missing from DependencyOrdered; false to drop them</param>
+        /// <returns>The sorted ComponentId / ParameterData pairs.</returns>
+        public static IEnumerable<KeyValuePair<ComponentId, ParameterData>> BatchBuildPackage(this ICollection<ParameterStateCollection> collections, bool includeUnordered = false)
         {
             var lookup = new GroupLookup();
             // Pairs are grouped by ParameterId and each group is sorted by channel, so channel 1
             // of a parameter always goes before channel 2 of the same parameter.
-            lookup.groups = ProcessTextFile(collections).GroupBy(pair => pair.Key.ParameterId)
+            var grouped = ProcessTextFile(collections).GroupBy(pair => pair.Key.ParameterId).ToList();
+
+            // GroupBy yields the groups by first appearance in the input. A Dictionary promises no
+            // order, so that order is kept beside it.
+            lookup.inputOrder = grouped.Select(group => group.Key).ToList();
+            lookup.groups = grouped
                 .ToDictionary(
                     group => group.Key,
                     group => group.OrderBy(pair => pair.Key.Channel));
 
-            // Groups come out in the order of DependencyOrdered, not the order of the input. A
-            // ParameterId missing from DependencyOrdered is dropped from the result.
-            return ParameterIdHelpers.DependencyOrdered.Where(lookup.Contains)
-                .SelectMany(lookup.Get, (parameterId, pair) => pair);
+            // Groups come out in the order of DependencyOrdered, not the order of the input.
+            IEnumerable<ParameterId> parameterIds = ParameterIdHelpers.DependencyOrdered.Where(lookup.Contains);
+
+            // A ParameterId missing from DependencyOrdered is dropped from the result unless the
+            // caller asks for it. It then goes after all the ordered ones.
+            if (includeUnordered)
+            {
+                parameterIds = parameterIds.Concat(lookup.MissingFrom(ParameterIdHelpers.DependencyOrdered));
+            }
+
+            return parameterIds.SelectMany(lookup.Get, (parameterId, pair) => pair);
         }
 
         /// <summary>
@@ -149,6 +168,21 @@
             public Dictionary<ParameterId, System.Linq.IOrderedEnumerable<KeyValuePair<ComponentId, ParameterData>>> groups;
 
             /// <summary>
+            /// The keys of groups, by first appearance in the input.
+            /// </summary>
+            public List<ParameterId> inputOrder;
+
+            /// <summary>
+            /// Returns the ParameterIds of the input that the given order does not contain, by first
+            /// appearance in the input. Each of them has a group.
+            /// </summary>
+            public IEnumerable<ParameterId> MissingFrom(IEnumerable<ParameterId> order)
+            {
+                var known = new HashSet<ParameterId>(order);
+                return this.inputOrder.Where(parameterId => !known.Contains(parameterId));
+            }
+
+            /// <summary>
             /// Used as the Where filter so that Get never looks up a ParameterId with no group,
             /// which would throw KeyNotFoundException.
             /// </summary>
